The stat change lookup reports one per-level amount for a research, whichever defender receives it. That is misleading for Paladin and ShadowKnight: their damage and health are halved or doubled after research is applied, so a flat bonus is worth half or twice the reported figure to them. Callers need a way to ask what one level of a research is worth to a given defender type, with that scaling included, and to learn when the research changes no stat for that type. The existing lookup's answers and the stats defenders end up with must stay as they are.

The public TryGetStatChange takes only a Research. Its summary says it reports the per-level change of the first modifier that matches, searching the type tables and then the melee and ranged ones. Nothing in that signature says who receives the bonus, so the answer is a raw table amount. For most defenders that is the right number to show, but not for the two knight variants.

The cause is the order of work that the header comment describes: Apply runs the type table, the poison switch, the shared table, and only then the Paladin and ShadowKnight scaling. For Paladin that last step multiplies damage by 0.5f and health by 2, and for ShadowKnight it does the opposite. Research bonuses are already inside the stat by then, so each flat bonus gets scaled with it.

Take KnightDamage, a flat 100 damage per level. A Paladin with 300 damage before scaling ends at 150. One level makes it 400 before scaling and 200 after, so the level is worth 50. A ShadowKnight goes from 600 to 800, a gain of 200. The present lookup says 100 in both cases. With the new one, Paladin gets 50, ShadowKnight gets 200 and a plain Knight still gets 100.

Health runs the other way. If a research gives a flat 500 health, a Paladin with 1000 before scaling goes from 2000 to 3000, so the level is worth 1000, while a ShadowKnight gains 250. Any figure that ignores the type is therefore wrong in opposite directions for the two variants, and no single corrected number could serve both. The type has to be part of the question.

I could change what TryGetStatChange returns, but it has no type to work with, and SkillManager already calls it with a research alone and reads the stat, the delta and the percentage flag. Its answers should stay put. I prefer a separate public method, TryGetStatChangeForType, that takes the defender type first and keeps the same three out values, so a caller can move over with little effort. I also add a sentence to the old summary saying its amounts are unscaled, because that is the trap a reader would fall into.

Another route would be to give the variants their own modifier tables with the scaled numbers baked in. That would break the real stats, since the scaling step would then apply on top of them, and it would duplicate every knight entry. The tables are right as they are; only the reported value needs the factor.

Percentages need different treatment. If a research multiplies damage by 1.1 and the variant step then halves the result, a Paladin goes from 150 to 165, which is still ten percent. Multiplying the reported 0.1 by 0.5 would understate it. So the factor applies only when the percentage flag is false, and the summary states the reason, because it is easy to get wrong later.

The new method also answers whether the type is affected at all. It looks in the type's own table, then in whatever GetSharedModifiers returns for that type, which matches the order Apply uses. That helper can return null, so the method checks for it before searching. On a miss the out values are damage, zero and false, which are also the defaults the method starts from. A research that only switches behaviour, such as the Ranger poison one, probably has no table entry and so comes back as false; the old lookup treats such a research the same way, and I want the two to agree.

The factors should not live in two places. Today 0.5f and 2 are literals inside ApplyKnightVariantScaling, and a lookup with its own copies would drift the first time someone rebalances the knights. I name them VariantBoost and VariantPenalty and use them in both spots. VariantBoost stays an int on purpose: the doubling is a multiplication by an integer literal now, and making it a float could change very large values through precision loss. With these types the arithmetic in the scaling step is the same as before, including the rounding on the halved side and the floors of 0 and 1.

The mapping from type and stat to factor goes into a small private helper, GetKnightVariantFactor, with a switch over the pair and 1f for everything else. I considered having the scaling step call it too, but that would push both stats through float multiplication, which is exactly what I want to avoid. Sharing the constants keeps the numbers together, though a change in which stats are scaled would still need both places touched, and the helper's comment says so.

One limit is worth stating. The amount is what a level is worth before any percentage research compounds on it. With a ten percent damage research in place, KnightDamage on a Paladin really adds about 55 rather than 50. The old lookup ignores compounding as well, and including it would need the current research levels, which this question does not carry. Rounding on the halved side can also move a real result by a point when the total is odd, so the figure is a rate, not a promise about one particular defender.

A test should pin KnightDamage at 100, 50 and 200 for Knight, Paladin and ShadowKnight, with a matching case for flat health. It should check that a percentage damage research gives the same amount for all three, and that a melee research asked about an Archer returns false with a zero amount. It should also confirm that the old lookup still says 100 for KnightDamage. The strongest check applies level 0 and level 1 to a fake target of each variant and compares the difference with the reported amount, since that ties the lookup to the scaling step itself.

@@ -3,9 +3,10 @@
  * per-level amount and adding the result to the matching stat. Each defender type maps to its own
  * modifier table, and most types also get a shared melee or ranged table. Apply runs the type
  * table, then the Ranger poison switch, then the shared table, then the Paladin and ShadowKnight
- * scaling. The static tables are built once, in declaration order. They also back two lookups:
- * which defender types a research affects (GetAffectedDefenderTypes) and the per-level change one
- * research makes (TryGetStatChange).
+ * scaling. The static tables are built once, in declaration order. They also back three lookups:
+ * which defender types a research affects (GetAffectedDefenderTypes), the per-level change one
+ * research makes (TryGetStatChange) and what that change is worth to one defender type
+ * (TryGetStatChangeForType).
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,17 @@
 
 public static class DefenderResearchApplicator
 {
+    /// <summary>
+    /// Factor for the stat a knight variant favours: Paladin health and ShadowKnight damage. Kept
+    /// as an int so that doubling a stat stays exact.
+    /// </summary>
+    private const int VariantBoost = 2;
+
+    /// <summary>
+    /// Factor for the stat a knight variant gives up: Paladin damage and ShadowKnight health.
+    /// </summary>
+    private const float VariantPenalty = 0.5f;
+
     /// <summary>
     /// Shared melee upgrades. GetSharedModifiers hands these to every type that is not ranged,
     /// Trapper or Necromancer, so Knight, Pikeman, Tank, Ballista, Scout, Banner and Necrospawn all
@@ -233,6 +245,8 @@
     /// Reports the per-level change of the first modifier that matches the research, searching type
     /// tables first and then the melee and ranged tables. A research found through a Concat copy
     /// carries the same entry as its base table, so which copy matches does not change the result.
+    /// The amount is the raw table value, without the Paladin and ShadowKnight scaling. Use
+    /// TryGetStatChangeForType for the value one defender type receives.
     /// </summary>
     public static bool TryGetStatChange(Research research, out DefenderStat stat, out float amount, out bool percentage)
     {
@@ -258,6 +272,40 @@
     }
 
     /// <summary>
+    /// Reports what one level of a research is worth to one defender type. Returns false when
+    /// neither the type's own table nor its shared table carries the research. Flat damage and
+    /// health include the knight variant scaling, which runs after research: KnightDamage gives 100
+    /// to Knight, 50 to Paladin and 200 to ShadowKnight. Percentages are not scaled, because a
+    /// relative change stays the same when the whole stat is multiplied afterwards.
+    /// </summary>
+    public static bool TryGetStatChangeForType(DefenderType defenderType, Research research, out DefenderStat stat, out float amount, out bool percentage)
+    {
+        stat = DefenderStat.Damage;
+        amount = 0f;
+        percentage = false;
+        bool found = false;
+
+        // Same order as Apply: the type table first, then the shared one.
+        if (ModifiersByType.TryGetValue(defenderType, out Modifier[] typeModifiers))
+        {
+            found = TryGetStatChange(typeModifiers, research, out stat, out amount, out percentage);
+        }
+
+        Modifier[] sharedModifiers = GetSharedModifiers(defenderType);
+        if (!found && sharedModifiers != null)
+        {
+            found = TryGetStatChange(sharedModifiers, research, out stat, out amount, out percentage);
+        }
+
+        if (found && !percentage)
+        {
+            amount *= GetKnightVariantFactor(defenderType, stat);
+        }
+
+        return found;
+    }
+
+    /// <summary>
     /// Does nothing when either argument is null. Otherwise it wraps the live defender and reads
     /// levels through ResearchData.GetLevel.
     /// </summary>
@@ -309,13 +357,13 @@
         switch (target.DefenderType)
         {
             case DefenderType.Paladin:
-                target.Damage = Mathf.Max(0, Mathf.RoundToInt(target.Damage * 0.5f));
-                target.MaxHealth = Mathf.Max(1, target.MaxHealth * 2);
+                target.Damage = Mathf.Max(0, Mathf.RoundToInt(target.Damage * VariantPenalty));
+                target.MaxHealth = Mathf.Max(1, target.MaxHealth * VariantBoost);
                 break;
 
             case DefenderType.ShadowKnight:
-                target.Damage = Mathf.Max(0, target.Damage * 2);
-                target.MaxHealth = Mathf.Max(1, Mathf.RoundToInt(target.MaxHealth * 0.5f));
+                target.Damage = Mathf.Max(0, target.Damage * VariantBoost);
+                target.MaxHealth = Mathf.Max(1, Mathf.RoundToInt(target.MaxHealth * VariantPenalty));
                 break;
         }
     }
@@ -396,6 +444,22 @@
                 target.Targets = Mathf.Max(1, ApplyIncrease(target.Targets, increase, modifier.amountType));
                 break;
         }
+    }
+
+    /// <summary>
+    /// The factor ApplyKnightVariantScaling puts on a stat, or 1 for every stat and type it leaves
+    /// alone. Keep the two in step when a variant scales another stat.
+    /// </summary>
+    private static float GetKnightVariantFactor(DefenderType defenderType, DefenderStat stat)
+    {
+        return (defenderType, stat) switch
+        {
+            (DefenderType.Paladin, DefenderStat.Damage) => VariantPenalty,
+            (DefenderType.Paladin, DefenderStat.MaxHealth) => VariantBoost,
+            (DefenderType.ShadowKnight, DefenderStat.Damage) => VariantBoost,
+            (DefenderType.ShadowKnight, DefenderStat.MaxHealth) => VariantPenalty,
+            _ => 1f
+        };
     }
 
     /// <summary>
